The car shop shows the player's gold and, for a locked car, the price and the Buy button. Nothing shows whether the player can actually afford that car. The price reads the same and Buy looks the same at any gold balance. The look also does not update when gold changes while a car is selected, for example after free coins are earned. The price should stand out when gold falls short, and Buy should look greyed out. Both should return to normal as soon as the gold covers the price. Clicking Buy must still reach whatever handles it today.

Today UpdateLockView writes the gold count into selfCoinObj and the chosen car's Price into unlockCoinObj. It then slides Start, Buy and the price according to RecordData.IsCarUnlock and the playShowing flag. For a locked car it never compares the two numbers it has just written. With 500 gold and a car priced 800, the shop shows "500" and "800" in their normal colours and a normal-looking Buy button. With 5000 gold the screen looks exactly the same. The player has to do the arithmetic, and Buy promises something it may not deliver.

There is a second gap in how gold refreshes. UpdateCoinView only rewrites the gold label. That method is what the rest of the program calls when gold changes outside the shop flow: the Android notifier fetches the shop view and calls UpdateCoinView after coins arrive. Any affordability display driven only by UpdateLockView would go stale at that moment. So the check has to hang off UpdateCoinView as well. That means the view has to remember which car is selected, because UpdateCoinView takes no index.

I plan to keep a private selectedIdx. It is -1 until a car is chosen, and UpdateLockView sets it as its first step. One private RefreshBuyState method decides the look from selectedIdx and the current gold. When no car is chosen it does nothing. When the chosen car is unlocked it puts the price colour and the Buy tint back to normal, since Buy is slid out anyway. When the car is locked it compares RecordData.GoldCount(null) with AllCarStatus.ALL_STATUS[selectedIdx].Price and sets both the price colour and the Buy tint from that result. UpdateLockView calls it at its end, after the slides, and UpdateCoinView calls it after rewriting the gold label. OnEnable calls it too, because gold can change in a race while the shop is hidden, and the shop should be right the moment it comes back.

The price colour needs a base to return to. I do not want to force white, because the label's colour is whatever the scene gave it. So SetPriceColor caches unlockCoinObj.color on its first call and later switches between that cached colour and a public priceShortColor. The first call comes from UpdateStatus, which Start runs, so the cached value is the label's authored colour. The short colour defaults to a light red in the constructor and stays a public field, so it can be tuned in the inspector.

For Buy I tint every UIWidget under buyTweenObj. The button is a small hierarchy (background, icon, text), and tinting only the root would leave the rest unchanged. On first use the widgets and their colours are cached. Disabling means each widget gets its own cached colour multiplied by buyDisabledColor, which defaults to mid grey. Enabling restores the cached colours. Multiplying rather than replacing keeps each child's own hue, so a white label becomes grey and a coloured background becomes a darker version of itself. A buyEnabled flag skips the work when nothing changes, because RefreshBuyState runs on every coin update.

I considered also switching off the colliders under Buy, so that an unaffordable Buy could not be pressed. The purchase itself is handled outside this view, probably in GameManager. That handler quite likely already checks the balance and may answer a short balance with a prompt, for example one pointing at the free-coin offer that CheckFreeCoinUI shows. Blocking the click here would silently cut that path off. So the change stays visual: the price and the button show the state, and the click still reaches the same place as today.

UpdateStatus needs care because it resets the whole view and itself calls UpdateCoinView. If selectedIdx still held an earlier locked car when that call ran, RefreshBuyState would recolour the price red right after the reset had set it back to normal. So UpdateStatus sets selectedIdx to -1 before anything else. Its price reset then also calls SetPriceColor(true). Beside the lines that park Buy at buyHidePosX and stop its tween, it calls SetBuyEnabled(true). After UpdateStatus the hidden Buy button and the "0" price are in their normal look, and no later coin update recolours them until UpdateView picks a car again.

OnEnable has its own edge. The shop scene builds the view by adding the component and then wiring fields such as unlockCoinObj and buyTweenObj. OnEnable may fire before that wiring. Because selectedIdx starts at -1 in the constructor, RefreshBuyState returns at once in that state and touches no field. SetPriceColor and SetBuyEnabled still check their target objects before using them, as the rest of the file does with unlockCoinObj and selfCoinObj.

Take a worked example with 500 gold and car 2 locked at a price of 800. Today UpdateView(2) slides Buy and the price to 0, writes "800" in the authored colour, and Buy keeps its full colours. With the change, the same call does the same slides and writes the same text. The price then turns priceShortColor and the Buy widgets go to half brightness. If coins then arrive and the gold becomes 1000, UpdateCoinView writes "1000" and RefreshBuyState sees 1000 is at least 800. The price colour and the Buy colours go back to their cached values. With exactly 800 gold the car counts as affordable, because the comparison is greater than or equal.

Now select car 1 while it is unlocked. Today the slides swap back if Buy was showing, and EnableLock(1, false) hides the lock sprite either way. With the change the same happens, and RefreshBuyState also restores the normal price and Buy look. A car that is later bought and unlocked therefore does not keep a grey button behind the slide.

Nothing a caller checks today moves. The positions of playTweenObj, buyTweenObj and unlockTweenObj, the texts, the lock sprites and the clipRange values of carAttributes are computed exactly as before. The new code only writes the color of unlockCoinObj and of the widgets under buyTweenObj. So a test that reads buyTweenObj's x position as 0, carLockSprit[1].enabled, or an attribute clip of -19 times (5 - 3) still sees the same values. The public surface stays as it was apart from two new inspector colours.

Some comments need updating. The header comment says the view slides the buttons, and it should also say that Buy and the price show whether the gold covers the chosen car. The constructor gets a note on the new defaults. Each new call site gets a line saying why the look is checked there. The existing comment in UpdateLockView about when slides run stays true, because the slide logic is untouched.

A test should select a locked car with gold below its price and assert that unlockCoinObj.color equals priceShortColor and that a Buy child widget is darker than before. It should then raise the gold, call UpdateCoinView, and assert that both colours are back to their originals. It should also call UpdateStatus after an unaffordable selection and check that the price colour is normal. A last case should select an unlocked car after an unaffordable one and confirm the colours are restored.

@@ -1,7 +1,9 @@
 /*
  * Runs the car shop view. It shows the best score and gold, marks which cars are locked, moves the
  * selection frame and car view to the chosen car, sets the attribute bars from that car's
- * CarStatus, and slides the Start, Buy and price buttons in or out. Start calls UpdateStatus to
+ * CarStatus, and slides the Start, Buy and price buttons in or out. For a locked car the price
+ * and the Buy button also show whether the player's gold covers it, and that look follows every
+ * change in gold that reaches UpdateCoinView. Start calls UpdateStatus to
  * reset the view, and UpdateView(selIdx) handles each new selection by running position, lock
  * state and attributes in that order. The playShowing flag records whether Start is the button
  * slid in, so slides begin only when that changes.
@@ -47,6 +49,22 @@
 	private bool playShowing;
 
 	private float animTime;
+
+	public Color priceShortColor;
+
+	public Color buyDisabledColor;
+
+	private int selectedIdx;
+
+	private bool buyEnabled;
+
+	private bool priceColorCached;
+
+	private Color priceBaseColor;
+
+	private UIWidget[] buyWidgets;
+
+	private Color[] buyWidgetColors;
 
 	public ExhibirStatus()
 	{
@@ -59,6 +77,13 @@
 		buyHidePosX = 340;
 		playShowing = true;
 		animTime = 0.3f;
+		// When gold falls short of the chosen car's price, the price is drawn in priceShortColor
+		// and every widget of Buy is multiplied by buyDisabledColor. selectedIdx stays -1 until
+		// a car is chosen, so nothing is checked before then.
+		priceShortColor = new Color(1f, 0.3f, 0.3f, 1f);
+		buyDisabledColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+		selectedIdx = -1;
+		buyEnabled = true;
 	}
 
 	public virtual void Start()
@@ -73,13 +98,19 @@
 	public virtual void OnEnable()
 	{
 		this.CheckFreeCoinUI(GameManager.GetSingleton().IsOfferWallEnable());
+		// Gold may have changed while the shop was hidden, so the Buy look is checked again.
+		this.RefreshBuyState();
 	}
 
 	public virtual void UpdateStatus()
 	{
+		// The view starts over with no car chosen, so the coin update below leaves the price
+		// and Buy in their normal look.
+		selectedIdx = -1;
 		if (unlockCoinObj)
 		{
 			unlockCoinObj.text = "0";
+			this.SetPriceColor(true);
 		}
 		if (scorePointObj)
 		{
@@ -108,6 +139,7 @@
 		this.buyTweenObj.gameObject.transform.localPosition = vector;
 		this.buyTweenObj.Reset();
 		this.buyTweenObj.enabled = false;
+		this.SetBuyEnabled(true);
 		vector.x = unlockHidePosX;
 		this.unlockTweenObj.gameObject.transform.localPosition = vector;
 		this.unlockTweenObj.Reset();
@@ -122,6 +154,8 @@
 		{
 			selfCoinObj.text = RuntimeServices.op_Addition(string.Empty, RecordData.GoldCount(null));
 		}
+		// A change in gold can make the chosen car affordable or not, so Buy follows it.
+		this.RefreshBuyState();
 	}
 
 	public virtual void UpdateView(int selIdx)
@@ -133,6 +167,7 @@
 
 	public virtual void UpdateLockView(int selIdx)
 	{
+		selectedIdx = selIdx;
 		if (selfCoinObj)
 		{
 			selfCoinObj.text = RuntimeServices.op_Addition(string.Empty, RecordData.GoldCount(null));
@@ -162,6 +197,9 @@
 			TweenPosition.Begin(this.unlockTweenObj.gameObject, animTime, new Vector3(0f, 0f, 0f));
 			playShowing = false;
 		}
+		// The price and Buy show whether the gold covers this car. Clicks on Buy still go
+		// through, so whatever handles them keeps answering a short balance as before.
+		this.RefreshBuyState();
 	}
 
 	private void UpdateCarViewPos(int selIdx)
@@ -240,6 +278,78 @@
 		}
 	}
 
+	private void RefreshBuyState()
+	{
+		// Before the first UpdateView, and right after UpdateStatus, no car is chosen.
+		if (selectedIdx < 0)
+		{
+			return;
+		}
+		if (RecordData.IsCarUnlock(selectedIdx))
+		{
+			// An unlocked car has nothing to pay and Buy is slid out, so both go back to normal.
+			this.SetPriceColor(true);
+			this.SetBuyEnabled(true);
+			return;
+		}
+		bool canAfford = this.CanAfford(selectedIdx);
+		this.SetPriceColor(canAfford);
+		this.SetBuyEnabled(canAfford);
+	}
+
+	private bool CanAfford(int carIdx)
+	{
+		// Gold equal to the price is enough.
+		return RecordData.GoldCount(null) >= AllCarStatus.ALL_STATUS[carIdx].Price;
+	}
+
+	private void SetPriceColor(bool canAfford)
+	{
+		if (!unlockCoinObj)
+		{
+			return;
+		}
+		// The label's own colour is kept the first time, so the normal look is what the scene
+		// gave it.
+		if (!priceColorCached)
+		{
+			priceBaseColor = unlockCoinObj.color;
+			priceColorCached = true;
+		}
+		unlockCoinObj.color = canAfford ? priceBaseColor : priceShortColor;
+	}
+
+	private void SetBuyEnabled(bool enable)
+	{
+		if (!buyTweenObj)
+		{
+			return;
+		}
+		if (buyWidgets == null)
+		{
+			// Every widget under Buy is tinted, and each keeps its own colour to return to.
+			buyWidgets = buyTweenObj.GetComponentsInChildren<UIWidget>();
+			buyWidgetColors = new Color[buyWidgets.Length];
+			for (int i = 0; i < buyWidgets.Length; i++)
+			{
+				buyWidgetColors[i] = buyWidgets[i].color;
+			}
+			buyEnabled = true;
+		}
+		if (buyEnabled == enable)
+		{
+			return;
+		}
+		for (int j = 0; j < buyWidgets.Length; j++)
+		{
+			if (buyWidgets[j])
+			{
+				buyWidgets[j].color = enable ? buyWidgetColors[j] : buyWidgetColors[j] * buyDisabledColor;
+			}
+		}
+		buyEnabled = enable;
+	}
+
 	public virtual void Main()
 	{
 	}
